Most rules in these tests are checked only one way round. Box push-out covers a box on the +X side but not the -X side, and shared edges only on X. Sphere collision is checked only along +X. The clash checks never show a stronger sphere cancelling `strong`. Rumble uses a single pad, so nothing shows that pads are independent. Music switches from the menu track to the action track but never back.

I want the mirrored and independent cases covered too, so that a rule working only in one direction, on one pad or for one switch fails a test.

Each fact in this class runs a rule through one scenario. That pins the happy path but leaves the mirror image open. The push-out check is a clear example. It shows a box at 1.5 pushing `a` 0.5 toward -X, and boxes at (0, 1.8) and (0, -1.8) pushing it along Y both ways. It never puts the other box on the -X side. The "touching is no overlap" rule is checked only for an edge shared at x = 2. A sign or comparison slip that only shows on the -X side, or only on a shared Y edge, would pass every current assertion.

For the boxes I want a separate fact rather than a longer first one. The first fact's name is about the shortest axis and touching being no overlap. The new cases are about every side, and about the push actually ending the overlap.

With `a` at (0, 0) sized 2×2, a box at (-1.5, 0) overlaps by 0.5 on X and 2 on Y, so the push should be (0.5, 0, 0). A box at (-1.5, -1.5) ties at 0.5 on both axes. The existing "a tie keeps X" rule then gives (0.5, 0, 0) again. Boxes at (-2, 0), (0, 2) and (0, -2) share only an edge, just like the x = 2 case, so they should return `Vector3.Zero`. A box at (50, 50) is nowhere near, so it also gives zero.

One diagonal case checks that the axis choice depends on the overlap and not on where the other box lies. At (1.5, -1.9) the X overlap is 0.5 and the Y overlap about 0.1. Y wins, with a push of (0, 0.1, 0). I compare that with the same `Near(0.001f)` comparer the file already uses for the 0.2 cases, because 2 − 1.9 is not exact in float.

I also want to check that the rule does not silently assume 2-unit boxes. Two 4×4 boxes three apart overlap by exactly 1 on the offset axis and 4 on the other, so I expect (-1, 0, 0) and (0, 1, 0). I keep both boxes the same size so the expected value does not depend on whether `Position` is a corner or a centre.

The last box case closes the loop. The push for the box at 1.5 is (-0.5, 0, 0). A fresh Box placed at that push, x = -0.5, sits exactly 2 away from the box at 1.5, so it only touches it and must get `Vector3.Zero`. All of these values are exact in float.

For the platforms, the fact shows that `dropping` stays at 19 on a pass-through ledge. It also shows that a solid `Platform` moves even the rising body by the adjustment vector, from 19 to 18. What it does not show is that the drop-through flag is limited to pass-through ledges. I add `dropping.Collide(wall, up, true)` and expect it to move from 19 to 20. That follows the same "a solid Platform moves the body by the vector" behaviour the fact already relies on. If drop-through leaked onto solid floors, a character could fall through the stage, and this would catch it.

The sphere collision check stops at (19.9, 0, 0) colliding and (20, 0, 0) not colliding. I add four cases. `weaker.collidesWith(strong)` should also hold, since the relation ought to be symmetric. (0, 19.9, 0) should collide. (0, 0, -20) should not. The diagonal (12, 16, 0) is the useful one. Its distance is exactly 20, since 144 + 256 = 400, whether the code compares squared distances or takes a square root. It must therefore behave like the (20, 0, 0) case and not collide. Moving it to (12, 15.9, 0) brings the distance to about 19.92, and it should collide. A check that only looked at X, or added the axes instead of using Euclidean distance, fails at least one of these.

These positions rely on `strong` staying at its default position. The existing (20, 0, 0) and (19.9, 0, 0) assertions already depend on that, since `strong` is never updated.

The clash rule is shown only with `strong` as the winner. I add a sphere for the other player with 7 in the sixth argument, against `strong`'s 5. Calling `stronger.onCollision(strong)` should cancel `strong` and leave `stronger` alive, mirroring how `strong` cancelled `weak` with 5 against 3. Then `strong` meets a fresh 3 sphere, which it would have beaten before. It should cancel nothing, the same rule the fact already states for `weak`. These go after the distance checks, so cancelling `strong` cannot affect `collidesWith`, whatever that method does with dead spheres.

The rumble fact drives only the third pad, so it never shows that `controllerRumble` keeps one slot per pad. I add a second reader for index 3, `pad4`. The fourth pad then gets the same 0.2, 900 ms request that pad 3 refused. On a quiet pad it should be accepted, with a timer of 900 and an amount of (0.2, 0.2), while pad 3 keeps 2500.

The engine comes from `GetInstance` and is shared with other tests, so pad 4 might not be quiet when this fact starts. I call `StopAllRumbles()` first. The fact already ends with that call as the way to leave the pads quiet, so starting with it is consistent.

I check both pads between the two 900 ms updates. The timers are independent, so after the first update pad 4 should be at 0 with a zero amount, just as pad 3's 700 reached 0. Pad 3 should be at 2500 − 900 = 1600 and still at 0.9. I deliberately do not assert anything about pad 4 after the second update. Whether a finished timer goes negative or stays clamped is not something this fact pins today, and I do not want to guess. The existing 700 and final checks stay as they are.

For music, the fact covers a repeat request for the playing track and one switch. I add the reverse. First, asking for "Action_1" again while it plays keeps the same cue, the mirror of the menu check. Then "Menu_1" is requested again and one 16 ms update runs. The current cue should be a different object from the original `menu` cue, which was stopped and cannot simply resume. It should be playing, and the action cue should have stopped. This catches an engine that compares against a stale cue, or that only handles the first switch.

I leave the effect-pool part alone. Whether a cue stopped with `Immediate` reports not playing without an engine update is uncertain, and a test that depends on that would be fragile. Nothing existing is loosened: every current assertion stays, the comment on the third pad's reader is widened to cover the fourth, and the new lines use only members the file already calls, apart from `Assert.NotSame`.

@@ -62,6 +62,32 @@
         }
 
         [Fact]
+        public void Boxes_are_pushed_out_on_every_side_and_the_push_leaves_them_only_touching()
+        {
+            Box a = new Box(0, 0, 2, 2);
+            // Mirroring the cases above: a box on the -X side pushes a 0.5 toward +X, and a
+            // mirrored tie still keeps X.
+            Assert.Equal(new Vector3(0.5f, 0, 0), a.Push(new Box(-1.5f, 0, 2, 2)));
+            Assert.Equal(new Vector3(0.5f, 0, 0), a.Push(new Box(-1.5f, -1.5f, 2, 2)));
+            // Edges shared on the other three sides, and a box far away, give no push.
+            Assert.Equal(Vector3.Zero, a.Push(new Box(-2, 0, 2, 2)));
+            Assert.Equal(Vector3.Zero, a.Push(new Box(0, 2, 2, 2)));
+            Assert.Equal(Vector3.Zero, a.Push(new Box(0, -2, 2, 2)));
+            Assert.Equal(Vector3.Zero, a.Push(new Box(50, 50, 2, 2)));
+            // A diagonal overlap of 0.5 on X and about 0.1 on Y is resolved on Y, upward because
+            // the other box lies below; compared within 0.001.
+            Assert.Equal(new Vector3(0, 0.1f, 0), a.Push(new Box(1.5f, -1.9f, 2, 2)), new Near(0.001f));
+            // Equal boxes of another size follow the same rule: 4 wide at 3 apart overlap by 1.
+            Box big = new Box(0, 0, 4, 4);
+            Assert.Equal(new Vector3(-1, 0, 0), big.Push(new Box(3, 0, 4, 4)));
+            Assert.Equal(new Vector3(0, 1, 0), big.Push(new Box(0, -3, 4, 4)));
+            // Moving a by its push ends the overlap: at -0.5 it only touches the box at 1.5.
+            Vector3 push = a.Push(new Box(1.5f, 0, 2, 2));
+            Box moved = new Box(push.X, push.Y, 2, 2);
+            Assert.Equal(Vector3.Zero, moved.Push(new Box(1.5f, 0, 2, 2)));
+        }
+
+        [Fact]
         public void Pass_through_platforms_only_catch_a_falling_body_from_above_that_is_not_dropping()
         {
             PassThruPlatform ledge = new PassThruPlatform(Vector3.Zero, null, new Vector3(100, 20, 10), null, null);
@@ -90,6 +116,10 @@
             // A solid Platform moves even the rising body, here by the -up vector from 19 to 18.
             rising.Collide(wall, -up, false);
             Assert.Equal(18, rising.Position.Y);
+            // Dropping through only applies to pass-through ledges: a solid Platform moves the
+            // body flagged as dropping by the up vector from 19 to 20.
+            dropping.Collide(wall, up, true);
+            Assert.Equal(20, dropping.Position.Y);
         }
 
         [Fact]
@@ -143,6 +173,29 @@
                 // they now collide.
                 weaker.Position = new Vector3(19.9f, 0, 0);
                 Assert.True(strong.collidesWith(weaker));
+                // The check is symmetric and measures distance on every axis, not only X.
+                Assert.True(weaker.collidesWith(strong));
+                weaker.Position = new Vector3(0, 19.9f, 0);
+                Assert.True(strong.collidesWith(weaker));
+                weaker.Position = new Vector3(0, 0, -20);
+                Assert.False(strong.collidesWith(weaker));
+                // Diagonally at (12, 16, 0) the distance is exactly 20, so they don't collide;
+                // at (12, 15.9, 0) it is about 19.92, so they do.
+                weaker.Position = new Vector3(12, 16, 0);
+                Assert.False(strong.collidesWith(weaker));
+                weaker.Position = new Vector3(12, 15.9f, 0);
+                Assert.True(strong.collidesWith(weaker));
+
+                // A stronger sphere of the other player, 7 against 5, cancels strong and stays
+                // alive itself.
+                CollisionSphere_Attack stronger = new CollisionSphere_Attack(10, 0, "Root", other, f.Game, 7, 10, 0, 9, Vector2.One, "P");
+                stronger.onCollision(strong);
+                Assert.False(strong.Alive);
+                Assert.True(stronger.Alive);
+                // Once cancelled, strong no longer cancels a 3 it would have beaten before.
+                CollisionSphere_Attack late = new CollisionSphere_Attack(10, 0, "Root", other, f.Game, 3, 10, 0, 9, Vector2.One, "L");
+                strong.onCollision(late);
+                Assert.True(late.Alive);
             });
         }
 
@@ -152,9 +205,12 @@
             f.Do(() =>
             {
                 MIRIZORumbleEngine rumble = MIRIZORumbleEngine.GetInstance();
-                // Reads the third pad's slot from the engine's private controllerRumble array anew
-                // on each call.
+                // The engine is shared, so start from quiet pads whatever earlier tests left.
+                rumble.StopAllRumbles();
+                // Reads the third and fourth pads' slots from the engine's private controllerRumble
+                // array anew on each call.
                 System.Func<RumbleInfo> pad3 = () => GameFixture.Field<RumbleInfo[]>(rumble, "controllerRumble")[2];
+                System.Func<RumbleInfo> pad4 = () => GameFixture.Field<RumbleInfo[]>(rumble, "controllerRumble")[3];
                 rumble.RumbleController(PlayerIndex.Three, 200, new Vector2(0.5f, 0.5f));
                 // The weaker 0.2 request does not replace the 0.5 one, so the 200 ms timer stays.
                 rumble.RumbleController(PlayerIndex.Three, 900, new Vector2(0.2f, 0.2f));
@@ -163,9 +219,21 @@
                 rumble.RumbleController(PlayerIndex.Three, 9000, new Vector2(0.9f, 0.9f));
                 Assert.Equal(2500, pad3().RumbleTimer);
                 Assert.Equal(new Vector2(0.9f, 0.9f), pad3().RumbleAmount);
+                // Pads are independent: the same 0.2 request that pad 3 refused is taken by the
+                // quiet fourth pad, and pad 3 keeps its 2500 ms.
+                rumble.RumbleController(PlayerIndex.Four, 900, new Vector2(0.2f, 0.2f));
+                Assert.Equal(900, pad4().RumbleTimer);
+                Assert.Equal(new Vector2(0.2f, 0.2f), pad4().RumbleAmount);
+                Assert.Equal(2500, pad3().RumbleTimer);
 
                 GameTime update900 = new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromMilliseconds(900));
                 rumble.customUpdate(update900);
+                // After one 900 ms update pad 4 has run out, while pad 3 is at 2500 - 900 = 1600
+                // and still at full strength.
+                Assert.Equal(0, pad4().RumbleTimer);
+                Assert.Equal(Vector2.Zero, pad4().RumbleAmount);
+                Assert.Equal(1600, pad3().RumbleTimer);
+                Assert.Equal(new Vector2(0.9f, 0.9f), pad3().RumbleAmount);
                 rumble.customUpdate(update900);
                 // Two 900 ms updates leave 2500 - 1800 = 700 at full strength.
                 Assert.Equal(700, pad3().RumbleTimer);
@@ -216,6 +284,18 @@
                 audio.customUpdate(Update16);
                 Assert.True(GameFixture.Field<Cue>(audio, "currentMusic").IsPlaying);
                 Assert.False(menu.IsPlaying);
+                // Asking again for the now playing action track keeps its cue as well.
+                Cue action = GameFixture.Field<Cue>(audio, "currentMusic");
+                audio.PlayMusic("Action_1");
+                Assert.Same(action, GameFixture.Field<Cue>(audio, "currentMusic"));
+                // Going back to the menu track starts a fresh cue rather than the stopped one, and
+                // after one update it plays while the action cue has stopped.
+                audio.PlayMusic("Menu_1");
+                audio.customUpdate(Update16);
+                Cue back = GameFixture.Field<Cue>(audio, "currentMusic");
+                Assert.NotSame(menu, back);
+                Assert.True(back.IsPlaying);
+                Assert.False(action.IsPlaying);
             });
         }
     }
